When the extractor process fails while several threads are using it, each thread that reports the failure kills and relaunches the extractor on its own, so they destroy each other's new process. Meanwhile a thread reading RemoteFactory gets null, and a late registration from an abandoned launch can pass for the next one. Callers failing together should share one restart and its outcome, successful or not. RemoteFactory should wait for a start in progress and return null only when that start failed. A launch should succeed only on a registration made after the previous process was cleared away.

TestRemotingException calls CreateExtractorProcess_ with no lock around the decision or the work. The first thing that method does is kill and dispose whatever extractor_ holds, and then it launches a replacement and waits for it to register. That is fine for one caller. It is not fine for a class whose failures arrive in groups, because one dead extractor breaks every remote call in flight at that moment.

Take two threads that both report a RemotingException with recreateExtractor true. The first disposes the dead process, stores a new one in extractor_ and starts waiting. The second arrives, sees a running process, kills it, disposes it and sets extractor_ to null. Back in the first thread, the loop touches extractor_.HasExited after a failed wait and can hit a null reference, which neither the Win32Exception nor the InvalidOperationException handler catches. Even without that, the two threads share one event, so a single registration can release the wrong one.

The RemoteFactory getter has a related gap. Restarting sets factory_ to null before launching, and the getter returns the field as it stands. A thread that reads it during a restart gets null, although a usable factory may be seconds away. The comment in the getter explains null as every start attempt having failed, so a caller has no way to tell "failed" from "not yet".

The third weakness is inside the retry loop. factory_ and the event are cleared once, ahead of the loop, not between attempts. Suppose attempt one times out and its extractor registers just before Kill reaches it. The event is now set and factory_ points into a process that is about to die. Attempt two launches, its first wait returns at once on that old signal, and the loop reports success with a dead factory.

These are all one problem: a start has no clear owner and no clear beginning or end. So I give the start its own lock, extractorSync_, held by CreateExtractorProcess_ for the whole round of attempts. LateInit_ calls the same method, so the first start is covered too. I keep it apart from syncObj_ because Init takes that one, and a late Init call that has nothing to do should not sit behind a long restart.

A lock alone would only queue the damage. The second thread would wait politely and then kill the healthy extractor the first had just brought up, since recreateExtractor is true. So I count finished rounds in startRound_. TestRemotingException notes the count on entry, and RestartExtractor_ compares it once it holds the lock. If the count has moved, a round finished after this failure was reported, and the caller takes that outcome and still returns true.

With numbers: startRound_ is 1 and both threads note 1. The first takes the lock, runs a round and leaves the count at 2. The second then gets the lock, finds 2 instead of 1, logs that it shares the result and touches nothing. Under the present lines the same pair performs one kill and two launches. A later failure notes 2, finds 2, and restarts as usual.

I count rounds and not successes on purpose. With EXTRACTOR_INIT_TRIES at 3 and EXTRACTOR_INIT_TIMEOUT at 45000, a round that never registers takes a little over two minutes. If each queued caller repeated a failed round, five of them would wait in turn for more than ten. Sharing the failure gives everyone the same answer after one round, and a caller that retries and fails again opens a new one. The increment sits in a finally block so that an unexpected exception also ends the round.

Noting the count before LateInit_ rather than after matters for one case. If TestRemotingException happens to be the first use, LateInit_ launches the extractor, and today recreateExtractor true then kills it straight away and launches another. With the count taken first, the launch made by LateInit_ moves it and the second one is skipped.

The getter now reads factory_ under extractorSync_, so it waits out a running round and null afterwards means the round failed. The setter must stay outside that lock. It runs on the extractor's incoming call while the launcher holds the lock and waits for precisely that call, so taking the lock there would make every launch time out. I say so in the comment, because it is the obvious mistake for someone tidying this later. The write to factory_ comes before Set, so the launcher sees it once the wait returns.

For the stale registration I put teardown in StopExtractor_, used before the first attempt and after each failed one. It kills the process, waits up to 5000 ms for it to be gone, disposes it, and only then clears factory_ and resets the event. Waiting for the exit is the important part, since Kill returns before the process has ended. A call that was already being dispatched in this process could in theory still land after the reset, but that window is tiny compared with today's. The last failed attempt is cleaned up the same way, so a dead factory is not left behind when the round gives up.

Waiting for the exit probably also makes the Exited event fire on deliberate kills, which would log a warning about an exit we caused. StopExtractor_ therefore detaches ExtractorExited_ just before killing. A process that died by itself keeps its handler. I also assign extractor_ only once Start has succeeded. Today a Win32Exception from Start leaves an unstarted Process in the field, and the next HasExited check on it throws; now StartExtractor_ disposes it and the field stays null.

One limit remains. A thread that enters TestRemotingException after a round has finished, but whose failure came from the old extractor, notes the new count and may restart a healthy process. The method receives only an exception and a flag, so nothing says which extractor failed. Restarts take long enough that callers failing together should mostly arrive while one is running. I considered remembering per thread which round supplied the factory, but callers may hold parser objects made on another thread, and I would have to check that before relying on it.

A test needs a stand-in SDPExtractor.exe that registers on command. It should pin down that two overlapping TestRemotingException calls with recreateExtractor true give one launch and both return true, that a reader blocked in RemoteFactory during the restart gets the new factory, and that a registration arriving after a timed-out attempt does not make the next one succeed. A stand-in that never registers should show overlapping callers finishing after one round of three attempts, with RemoteFactory null.

@@ -5,7 +5,9 @@
  * registers the IPC channel, publishes this object and the helper, then starts the extractor. The
  * extractor calls back through the RemoteFactory setter, which signals the event the launcher is
  * waiting on. TestRemotingException lets callers decide whether to retry after a remoting failure,
- * restarting the extractor when needed. The finalizer kills the process.
+ * restarting the extractor when needed. Only one start runs at a time: callers that report a
+ * failure while it runs share its result, and readers of RemoteFactory wait for it to finish.
+ * The finalizer kills the process.
  */
 using System;
 using System.ComponentModel;
@@ -48,23 +50,20 @@
 
 		public bool TestRemotingException(Exception ex, bool recreateExtractor)
 		{
+			// Noted before anything that can block, LateInit_ included, so that a start finishing
+			// from here on is recognised as newer than the failure being reported.
+			int seenRound = startRound_;
+
 			LateInit_();
 			// These three exception types are treated as connection failures. Returning true tells
-			// the caller the call may be retried, and the extractor is recreated first if the
-			// caller asks for it or the process is missing or has exited.
+			// the caller the call may be retried. The extractor is recreated first if the caller
+			// asks for it or the process is missing or has exited, unless a start has finished
+			// since this method was entered.
 			if (ex is TargetInvocationException || ex is RemotingException || ex is SecurityException)   // Couldn't connect to the server, issue the relevant exception.
 			{
 				tracer_.Warning(ex, "Test remoting:Failed to connect to the server!");
 
-				if (recreateExtractor || extractor_ == null || extractor_.HasExited)
-				{
-					tracer_.Warning("TestRemotingException: creating new extractor process");
-					this.CreateExtractorProcess_();
-				}
-				else
-				{
-					tracer_.Warning("TestRemotingException: NO NEED TO CREATE A NEW extractor process. still returning true");
-				}
+				this.RestartExtractor_(seenRound, recreateExtractor);
 
 				return true;
 			}
@@ -84,16 +83,20 @@
 		{
 			get
 			{
-				// The first read triggers registration and extractor startup. If every start
-				// attempt failed, factory_ is still null and null is returned.
+				// The first read triggers registration and extractor startup. A read during a
+				// restart waits for it to finish, so null means that every start attempt failed.
 				LateInit_();
-				return factory_;
+				lock (extractorSync_)
+				{
+					return factory_;
+				}
 			}
 
 			set 
 			{ 
 				// The setter runs during the extractor's remoting call. Setting the event releases
-				// WaitForRemoteFactory_ in CreateExtractorProcess_.
+				// WaitForRemoteFactory_ in StartExtractor_. The launching thread holds
+				// extractorSync_ while it waits, so the setter must never take that lock.
 				factory_ = value;
 				tracer_.Info("New factory object was set by the Extractor process");
 				remoteFactoryRegisterEvent_.Set();
@@ -143,27 +146,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Recreates the extractor on behalf of a caller whose remote call failed
+		/// </summary>
+		/// <param name="seenRound">Value of startRound_ when the caller reported the failure</param>
+		/// <param name="recreateExtractor">Replace the extractor even if it is still running</param>
+		private void RestartExtractor_(int seenRound, bool recreateExtractor)
+		{
+			lock (extractorSync_)
+			{
+				// Another thread finished a start while this one was waiting. Its result is shared
+				// even if it failed, otherwise every waiting caller would repeat the full timeout.
+				if (startRound_ != seenRound)
+				{
+					tracer_.Warning("TestRemotingException: the extractor was already restarted for another caller, sharing the result");
+					return;
+				}
+
+				if (recreateExtractor || extractor_ == null || extractor_.HasExited)
+				{
+					tracer_.Warning("TestRemotingException: creating new extractor process");
+					CreateExtractorProcess_();
+				}
+				else
+				{
+					tracer_.Warning("TestRemotingException: NO NEED TO CREATE A NEW extractor process. still returning true");
+				}
+			}
+		}
+
 		private void CreateExtractorProcess_()
 		{
-			// Any earlier extractor is killed and disposed before a new one starts. A failure here
-			// is only logged, and startup continues.
-			if (extractor_ != null)
-			{
-				tracer_.Info("CreateExtractorProcess_: CreateExtractorProcess.  there was extractor, and removing resources");
+			lock (extractorSync_)
+			{
 				try
 				{
-					if (!extractor_.HasExited)
+					// Any earlier extractor is killed and disposed before a new one starts.
+					if (extractor_ != null)
 					{
-						extractor_.Kill();
+						tracer_.Info("CreateExtractorProcess_: CreateExtractorProcess.  there was extractor, and removing resources");
 					}
-					extractor_.Dispose();
-					extractor_ = null;
-				}
-				catch (Exception ex)
-				{
-					tracer_.Error(ex, "Exception in attempt to kill extractor process");
-				}
-			}
+					StopExtractor_();
+
+					ProcessStartInfo startInfo = CreateStartInfo_();
+
+					// There are up to three launch attempts, each waiting up to about 45 seconds. In
+					// the worst case that is roughly 135 seconds, plus the time to stop each failed
+					// process, before giving up with factory_ still null.
+					for (int i = 0; i < EXTRACTOR_INIT_TRIES; i++)
+					{
+						if (StartExtractor_(startInfo)) break;
+
+						if (extractor_ != null)
+						{
+							tracer_.Info("CreateExtractorProcess_: CreateExtractorProcess.  extractor was created badly, and removing resources");
+						}
+						StopExtractor_();
+					}
+				}
+				finally
+				{
+					// The round counts as finished whatever its result was.
+					startRound_++;
+				}
+			}
+		}
+
+		private ProcessStartInfo CreateStartInfo_()
+		{
 			var startInfo = new ProcessStartInfo();
 
 			tracer_.Info("CreateExtractorProcess_: CreateExtractorProcess. from scratch");
@@ -178,49 +228,86 @@
 			startInfo.Arguments = Process.GetCurrentProcess().Id.ToString();
 
 			ExecUtils.AdjustStartInfoForAssembly(startInfo);
-			// Clearing the factory and resetting the event before launching keeps a stale signal
-			// or factory from a previous extractor from counting as success for the new one.
+			return startInfo;
+		}
+
+		/// <summary>
+		/// Makes one launch attempt. Must be called under extractorSync_, after StopExtractor_.
+		/// </summary>
+		private bool StartExtractor_(ProcessStartInfo startInfo)
+		{
+			var process = new Process();
+			try
+			{
+				process.StartInfo = startInfo;
+				process.EnableRaisingEvents = true;
+				// The Exited handler only logs the exit code. Restarting is left to
+				// TestRemotingException.
+				process.Exited += ExtractorExited_;
+				process.Start();
+				// extractor_ only ever holds a process that was really started.
+				extractor_ = process;
+
+				if (WaitForRemoteFactory_())
+				{
+					tracer_.Info("CreateExtractorProcess_: CreateExtractorProcess:  extractor and remotefactory created SUCCESSFULLY");
+					return true;
+				}
+				tracer_.Warning("CreateExtractorProcess_: CreateExtractorProcess:  FAILED TO CREATE  REMOTE FACTORY");
+			}
+			catch (Win32Exception ex)
+			{
+				tracer_.Error(ex, "Win32Exception caught at Extractor process creation!");
+			}
+			catch (InvalidOperationException ex)
+			{
+				tracer_.Error(ex, "Error at Extractor process creation!");
+			}
+			finally
+			{
+				if (extractor_ == null) process.Dispose();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the current extractor, if any, and everything it registered. Must be called
+		/// under extractorSync_. A failure to kill the process is only logged.
+		/// </summary>
+		private void StopExtractor_()
+		{
+			if (extractor_ != null)
+			{
+				try
+				{
+					if (!extractor_.HasExited)
+					{
+						// This exit is intended, so it should not be reported as a warning.
+						extractor_.Exited -= ExtractorExited_;
+						extractor_.Kill();
+						// Kill returns before the process is gone, and until then it can still
+						// register its factory.
+						if (!extractor_.WaitForExit(EXTRACTOR_EXIT_TIMEOUT))
+						{
+							tracer_.Warning("Killed extractor process is still running after the exit timeout");
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					tracer_.Error(ex, "Exception in attempt to kill extractor process");
+				}
+				finally
+				{
+					extractor_.Dispose();
+					extractor_ = null;
+				}
+			}
+
+			// Clearing the factory and resetting the event after the process is gone keeps a stale
+			// signal or factory from counting as success for the next launch.
 			factory_ = null;
 			remoteFactoryRegisterEvent_.Reset();
-
-			// There are up to three launch attempts, each waiting up to about 45 seconds. In the
-			// worst case that is roughly 135 seconds before giving up with factory_ still null.
-			for (int i = 0; i < EXTRACTOR_INIT_TRIES; i++)
-			{
-				try
-				{
-					extractor_ = new Process();
-					extractor_.StartInfo = startInfo;
-					extractor_.EnableRaisingEvents = true;
-					// The Exited handler only logs the exit code. Restarting is left to
-					// TestRemotingException.
-					extractor_.Exited += ExtractorExited_;
-					extractor_.Start();
-
-					if (WaitForRemoteFactory_())
-					{
-						tracer_.Info("CreateExtractorProcess_: CreateExtractorProcess:  extractor and remotefactory created SUCCESSFULLY");
-						break;
-					}
-					tracer_.Warning("CreateExtractorProcess_: CreateExtractorProcess:  FAILED TO CREATE  REMOTE FACTORY");
-					if (!extractor_.HasExited)
-					{
-						tracer_.Info("CreateExtractorProcess_: CreateExtractorProcess.  extractor was created badly, and removing resources");
-						extractor_.Kill();	
-					}
-
-					extractor_.Dispose();
-					extractor_ = null;
-				}
-				catch (Win32Exception ex)
-				{
-					tracer_.Error(ex, "Win32Exception caught at Extractor process creation!");
-				}
-				catch (InvalidOperationException ex)
-				{
-					tracer_.Error(ex, "Error at Extractor process creation!");
-				}
-			}
 		}
 
 		private void Dispose_()
@@ -289,13 +376,17 @@
 
 		#region Members
 		/// <summary>
-		/// All three timing values are in milliseconds.
+		/// The timeouts and the wait step are in milliseconds. EXTRACTOR_INIT_TRIES is a count.
 		/// </summary>
 		const int EXTRACTOR_INIT_TIMEOUT = 45000;
 		const int EXTRACTOR_INIT_WAIT_STEP = 5000;
 		const int EXTRACTOR_INIT_TRIES = 3;
+		const int EXTRACTOR_EXIT_TIMEOUT = 5000;
 
 		readonly object syncObj_ = new object();
+		// Held for the whole of an extractor start. It may be taken while holding syncObj_, never
+		// the other way round.
+		readonly object extractorSync_ = new object();
 		readonly AutoResetEvent remoteFactoryRegisterEvent_ = new AutoResetEvent(false);
 
 		Process extractor_ = null;
@@ -303,6 +394,8 @@
 		IDataParserHelper helper_ = null;
 		Tracer tracer_ = null;
 		bool initialized_ = false;
+		// Number of finished extractor starts, successful or not. Changed only under extractorSync_.
+		volatile int startRound_ = 0;
 		#endregion
 	}
 }
